The Wuhan enemy's charge and return keep their speed in a fragile way. A contact hit stops the charge without undoing its boost, so the flight back runs at 1.5 times the boosted speed. When another component starts the charge, the enemy's own cleanup after a hit cannot stop it. That charge then keeps pinning the player and chains a second return. An ice-stone change in the middle of a charge or return also has no effect until it ends. Each phase should fly at a speed derived from the current base, and a hit must end a charge however it was started.

Today the path speed is state that the coroutines mutate and snapshot. Update writes the stone-adjusted base into `_aiPath.maxSpeed` only when neither `_isAttacking` nor `_isGoingBack` is set. `AttackCoolDown` saves `oldSpeed`, adds `5 * Time.deltaTime` to `maxSpeed` every frame for two seconds, and restores the snapshot before it starts `GoBack`. `GoBack` then saves its own snapshot, multiplies by 1.5, and restores that snapshot after four seconds.

That chain only works when the charge runs to its end. On a contact hit, `OnTriggerEnter2D` calls `StopAllCoroutines()` and starts `GoBack` straight away. The restore at the end of the charge never runs, so `GoBack` snapshots the boosted speed and multiplies that. The existing comment in `GoBack` already admits this. Take a base of 4 and a hit one second into the charge. The speed is about 9, the return flies at about 13.5 for four seconds, and `GoBack` restores 9. Only then does Update put 4 back.

The second problem is where the charge runs. `EnnemySystem` starts it with `StartCoroutine(GetComponent<WuhanIa>().AttackCoolDown())`, so that coroutine belongs to `EnnemySystem`, not to this component. `StopAllCoroutines()` in `OnTriggerEnter2D` only stops coroutines owned by this component. A charge started that way survives the hit. It goes on pinning `_aiDestination.target` to the player while the new `GoBack` pins it to the spot. It keeps adding to `maxSpeed` on top of the return's multiplied value. When its timer ends it restores its own snapshot and starts yet another `GoBack`. The two returns then restore different snapshots at different times.

The third problem is smaller but comes from the same design. Update skips the speed write during both phases, so an ice stone picked up mid-charge changes nothing until the phase ends. A stone dropped mid-charge doesn't either. The animator speed changes at once, but the path speed does not.

I want the speed to stop being carried state. Update already knows the base: `_iaSpeed`, divided by three under the ice stone. If a charge only records how much it has gained, in a new `_chargeBoost`, Update can set the speed every frame. While charging it is base plus boost, while going back it is base times 1.5, and otherwise it is the base. No snapshot is ever restored, so no snapshot can be stale. A hit that drops the boost to zero leaves nothing behind.

For the ownership problem, I keep `AttackCoolDown` public and still returning an `IEnumerator`, because `EnnemySystem` starts it. I turn it into a thin entry point. It calls a private `StartCharge`, which starts the real `Charge` coroutine on this component, and then it simply yields while `_isAttacking` holds. Whoever hosts the outer coroutine, the work lives here, and `StopCoroutine` on the stored `_chargeRoutine` really ends it. Once the charge ends, the waiting outer coroutine sees `_isAttacking` false and finishes without touching anything.

I considered keeping `StopAllCoroutines()` and merely adding a charge generation counter that a stale loop checks. It would leave the snapshot arithmetic in place, though, and would spread guard checks through the loop. I also considered a frame-driven state machine that moves everything into Update. That would rewrite far more than needed, since the two coroutines already read clearly. The `GoBack` loop itself can stay as it is.

The other piece is `StartReturn`, used both at the natural end of `Charge` and from `OnTriggerEnter2D`. It stops the charge coroutine if one is stored and clears `_isAttacking` and `_chargeBoost`. It restores the light to the Awake colour and intensity and points the target at the spot. It stops any running `GoBack` and stores a fresh one in `_goBackRoutine`. `Charge` clears `_chargeRoutine` before calling it, so it never stops itself. `GoBack` loses its `oldSpeed` lines and the multiplication. At the end it clears `_isGoingBack` and `_goBackRoutine`, and it drops the `_isAttacking = false` that no longer has a reason to be there.

On overlap, `StartCharge` returns at once if a charge is already running. A second request from `EnnemySystem` then joins the running charge and waits for it, instead of stacking a second boost loop. If a return is under way, `StartCharge` stops it and clears `_isGoingBack` before charging. Today the timer branch in Update can already start a charge during `GoBack`, with the two coroutines fighting over the target. Cutting the return short keeps that possibility but makes the phases exclusive.

The cooldown timer moves into `StartCharge`. The call site in Update used to reset it after `StartCoroutine(AttackCoolDown())`, and the end of the charge reset it again. The timer only counts down in the `else if (!_isAttacking)` branch, so it is frozen during a charge, and a single reset at the start gives the same value when the charge ends. The one difference is a charge started by `EnnemySystem`, which now resets the timer at its start rather than its end. With the timer frozen in between, that comes to the same thing.

The light has small changes of its own. `AttackCoolDown` used to restore the intensity it saved at the start of the charge, and `GoBack` then overwrote it every frame with `_oldLightIntensity`. `StartReturn` now restores `_oldLightIntensity` directly, so the comment on that field about the snapshot has to be rewritten. The `_hasAttacked = true` at the end of a natural charge also goes. Contact damage already requires `_isAttacking`, and `GoBack` clears `_hasAttacked` each frame anyway. The file header describes the old speed protection by the two flags, and it needs rewriting too.

Here are the examples under the new lines, with a base of 4 and no stone. A charge that times out reaches about 14, then returns at 6 for four seconds, then 4, which matches today. A hit after one second gives a return at 6, not 13.5. The same hit on a charge started by `EnnemySystem` now ends that charge: the target stays on the spot and the speed stays 6. Picking up the ice stone mid-return takes the speed to 4/3 × 1.5 = 2 on the next frame, instead of staying at 6.

A subtle ordering point is that the speed write sits at the top of Update, before the charge can start in the sight branch. The boost added by the first synchronous step of `Charge` therefore reaches `maxSpeed` one frame later. This also holds every frame, since coroutines resume after Update. A single frame of lag on a two-second ramp is harmless. `OnTriggerEnter2D` runs in the physics step before Update. After a hit, the very next Update already sees `_isGoingBack` and uses the return speed.

A test should pin down three things. After a contact hit the path speed equals 1.5 times the base, not more. A charge started from outside and ended by a hit no longer changes the target. Calling `AttackCoolDown` twice during one charge does not double the boost.

@@ -1,10 +1,11 @@
 /*
  * Runs a flying enemy that rests at a home spot, charges the player while in sight on a timer,
- * then flies back. Update applies the ice-stone slowdown, faces the sprite by path velocity, plays
- * the fly animation away from the spot, and chooses the player or the spot as the target.
- * AttackCoolDown boosts speed for two seconds and then chains GoBack; a player contact during the
- * charge deals 17 damage and cuts straight to GoBack. _isAttacking and _isGoingBack stop Update
- * from overwriting the speed these coroutines change.
+ * then flies back. Update applies the ice-stone slowdown, sets the path speed from the stone-adjusted
+ * base (plus the charge boost while charging, times 1.5 while going back), faces the sprite by path
+ * velocity, plays the fly animation away from the spot, and chooses the player or the spot as the
+ * target. A charge lasts two seconds and then chains GoBack; a player contact during it deals 17
+ * damage and cuts straight to GoBack. Both phases run on this component whoever asks for a charge,
+ * and only one of them runs at a time.
  */
 using System.Collections;
 using Pathfinding;
@@ -37,8 +38,7 @@
 
         private Color32 _oldLightColor;
         /// <summary>
-        /// Intensity from Awake; GoBack restores this one, not the value saved at the charge's
-        /// start.
+        /// Intensity from Awake; the end of a charge and every frame of GoBack restore it.
         /// </summary>
         private float _oldLightIntensity;
         private float _distanceToSpot;
@@ -47,6 +47,12 @@
         /// </summary>
         private bool _isAttacking;
         private bool _isGoingBack;
+        /// <summary>
+        /// Speed gained so far in the current charge; Update adds it to the stone-adjusted base.
+        /// </summary>
+        private float _chargeBoost;
+        private Coroutine _chargeRoutine;
+        private Coroutine _goBackRoutine;
 
         private Light2D _light2D;
 
@@ -76,19 +82,13 @@
                 return;
             }
             
-            // The slowing stone divides path speed by three and plays animations at 0.3 speed;
-            // this is reapplied every frame, except for the path speed during a charge or a return
-            // trip, whose speed builds on the one they started with.
-            if (_ennemySystem.GlobalVariables.GetStoneSystem().GetCurrentStone() == "icestone")
-            {
-                _aiPath.maxSpeed = _isAttacking || _isGoingBack ? _aiPath.maxSpeed : _iaSpeed / 3;
-                _animator.speed = 0.3f;
-            }
-            else
-            {
-                _aiPath.maxSpeed = _isAttacking || _isGoingBack ? _aiPath.maxSpeed : _iaSpeed;
-                _animator.speed = 1f;
-            }
+            // The slowing stone divides the base path speed by three and plays animations at 0.3
+            // speed. The path speed is rebuilt from that base every frame, so a stone change also
+            // reaches a running charge or return, and nothing carries over from one phase to the next.
+            var onIceStone = _ennemySystem.GlobalVariables.GetStoneSystem().GetCurrentStone() == "icestone";
+            var baseSpeed = onIceStone ? _iaSpeed / 3 : _iaSpeed;
+            _animator.speed = onIceStone ? 0.3f : 1f;
+            _aiPath.maxSpeed = _isAttacking ? baseSpeed + _chargeBoost : _isGoingBack ? baseSpeed * 1.5f : baseSpeed;
 
             if (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("Hit") && !_ennemySystem.IsDead)
             {
@@ -116,10 +116,9 @@
             {
                 if (_timeBetweenAttack <= 0 && !_isAttacking)
                 {
-                    // AttackCoolDown runs up to its first yield here, so _isAttacking is already
-                    // true when the timer is reset.
-                    StartCoroutine(AttackCoolDown());
-                    _timeBetweenAttack = startTimeBetweenAttack;
+                    // StartCharge resets the timer, which stays paused until the charge ends, and
+                    // cuts short a return that is still under way.
+                    StartCharge();
                 } else if (!_isAttacking)
                 {
                     // Under the ice stone the animator runs at 0.3, so a 5 second wait takes about
@@ -140,58 +139,101 @@
         }
 
         /// <summary>
+        /// Starts a charge, or joins the one already running, and waits until it is over. The
+        /// charge itself runs on this component, so it can be started from another component's
+        /// StartCoroutine and still be ended by a contact hit.
+        /// </summary>
+        public IEnumerator AttackCoolDown()
+        {
+            StartCharge();
+
+            while (_isAttacking)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The charge lasts two seconds: the light turns pink, the target is pinned to the player
-        /// and speed rises by 5 per second, so about 10 is gained over the charge.
-        /// </summary>
-        public IEnumerator AttackCoolDown()
-        {
-            var oldLightIntensity = _light2D.intensity;
-            // Snapshot taken before the boost; the charge adds about 10 on top of it.
-            var oldSpeed = _aiPath.maxSpeed;
-
+        /// and the boost rises by 5 per second, so about 10 is gained over the charge. A running
+        /// return is cut short; a call during a charge does nothing.
+        /// </summary>
+        private void StartCharge()
+        {
+            if (_isAttacking)
+            {
+                return;
+            }
+
+            if (_goBackRoutine != null)
+            {
+                StopCoroutine(_goBackRoutine);
+                _goBackRoutine = null;
+                _isGoingBack = false;
+            }
+
+            _isAttacking = true;
             _hasAttacked = false;
-            
+            _chargeBoost = 0;
+            _timeBetweenAttack = startTimeBetweenAttack;
+
             _light2D.intensity = 1.2f;
             _light2D.color = new Color32(255, 62, 186, 255);
 
-            _isAttacking = true;
-            
+            _chargeRoutine = StartCoroutine(Charge());
+        }
+
+        private IEnumerator Charge()
+        {
             var timer = 2f;
             while (timer > 0)
             {
                 // The target is pinned each frame, so Update's spot target cannot end the charge.
                 _aiDestination.target = _ennemySystem.GlobalVariables.GetPlayerGameObject().transform;
 
-                _aiPath.maxSpeed += 5 * Time.deltaTime;
-                
+                _chargeBoost += 5 * Time.deltaTime;
+
                 timer -= Time.deltaTime;
-                
+
                 yield return null;
             }
-            
+
+            _chargeRoutine = null;
+            StartReturn();
+        }
+
+        /// <summary>
+        /// Ends the charge, if any, drops its boost, restores the light and starts a fresh GoBack.
+        /// </summary>
+        private void StartReturn()
+        {
+            if (_chargeRoutine != null)
+            {
+                StopCoroutine(_chargeRoutine);
+                _chargeRoutine = null;
+            }
+
             _isAttacking = false;
-            _hasAttacked = true;
-
-            _light2D.intensity = oldLightIntensity;
+            _chargeBoost = 0;
+
+            _light2D.intensity = _oldLightIntensity;
             _light2D.color = _oldLightColor;
-            // Speed is restored before GoBack takes its own snapshot, so the return flies at 1.5
-            // times the pre-charge speed, e.g. 4 becomes 6.
-            _aiPath.maxSpeed = oldSpeed;
-            _timeBetweenAttack = startTimeBetweenAttack;
-
-            StartCoroutine(GoBack());
+            _aiDestination.target = wuhanSpot;
+
+            if (_goBackRoutine != null)
+            {
+                StopCoroutine(_goBackRoutine);
+            }
+
+            _goBackRoutine = StartCoroutine(GoBack());
         }
 
         private IEnumerator GoBack()
         {
-            // For four seconds the enemy flies to the spot, resetting the light and _hasAttacked
-            // each frame, then turns back toward the player.
-            var oldSpeed = _aiPath.maxSpeed;
+            // For four seconds the enemy flies to the spot at 1.5 times the base speed set by
+            // Update, resetting the light and _hasAttacked each frame, then turns back toward the
+            // player.
             _isGoingBack = true;
-            
-            // After a contact hit the charge boost was never undone, so this multiplies and later
-            // restores the boosted speed, until Update resets it to the base.
-            _aiPath.maxSpeed *= 1.5f;
 
             var timer = 4f;
             while (timer > 0)
@@ -206,11 +248,9 @@
                 yield return null;
             }
 
-            _aiPath.maxSpeed = oldSpeed;
             _isGoingBack = false;
+            _goBackRoutine = null;
             _aiDestination.target = _ennemySystem.GlobalVariables.GetPlayerGameObject().transform;
-
-            _isAttacking = false;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -224,15 +264,12 @@
             Instantiate(playerHitEffect, collision.transform.position, Quaternion.identity);
 
             _hasAttacked = true;
-            _isAttacking = false;
-            
+
             _ennemySystem.GlobalVariables.GetPlayerSystem().TakeDamage(17);
 
-            _aiDestination.target = wuhanSpot;
-            
-            // Stops the charge and any running return before a fresh GoBack starts.
-            StopAllCoroutines();
-            StartCoroutine(GoBack());
+            // Ends the charge wherever it was started and flies back at the return speed; the
+            // charge boost is dropped, so the hit leaves no extra speed behind.
+            StartReturn();
         }
     }
 }
